Using bones on something in the world answers only yes or no. The yes covers three different results: nothing happens and the bones are kept, the bones are laid to rest at an ordinary grave, or they are laid to rest by the burial's tile and its trigger goes off. Code that wants to react to the burial, or check that it took place, has to work that out again for itself. Let a caller learn which of these came about, and also when the use was not answered at all. The existing yes/no call must keep its answers and effects.

UseBones returns a bool, and that bool means only that the use was answered. It is false when the bones, the target or the interaction is null, and true on every other way out. One true comes right after the message when lbUsedUp is false, another when the grave is too far from the burial's tile or that tile cannot be found, and the last after the loop over the tile's triggers. Three quite different endings collapse into one value.

The information is there while the method runs and is then thrown away. BonesOn says through lbUsedUp whether the bones are spent, the distance test says whether this is the burial, and the loop knows whether it met a trigger. A caller that wants the same answer afterwards would have to repeat the tile comparison against lOBurial and look through the tile's objects. That is a second copy of the burial rule, and it could drift from the first. It would also be asking after the traps have run, when the tile may no longer hold what it held before.

I want the method doing the work to report its ending as a small enum, BonesOutcome, with Unanswered, Kept, LaidToRest and BurialFired. The names follow the wording already used for this action, where bones are laid to rest and spent at a grave and the burial's tile fires its trigger. An enum suits this better than a pair of bools, because the endings exclude each other and a pair would allow combinations that cannot happen, such as a fired burial with the bones kept.

The other obvious route is to change the return type of UseBones itself. I know the item-use code returns the result of UseBones directly as its own answer, so that would break it. An extra out parameter would break the same call. So the body moves to LayBones, which takes the same arguments, and UseBones becomes a one-line question: is the outcome anything but Unanswered? That yields false for exactly the null cases that give false now and true for everything else, so the bool keeps its meaning and the rule lives in one place.

The case that needs care is a grave within reach of the burial whose tile holds no trigger. The loop then runs without calling FireTraps. Returning BurialFired merely because the distance test passed would claim something that did not happen. I therefore keep a flag, lbFired, set only beside the FireTraps call, and return LaidToRest when it stays false. The bones are gone in that case, so Kept would be wrong too. BurialFired promises only that a trigger was handed to FireTraps; what its traps then do is not part of the answer.

Take a burial tile at 10, 10 as an example, with one trigger in it. Bones used on a gravestone at 14, 10 are four tiles away, so the present code leaves at the distance test with true; the new code gives LaidToRest there, and UseBones still says true. With the gravestone at 11, 10 both differences are at most one, the trigger fires, and the present code again says true. LayBones says BurialFired, which is the distinction missing today.

For a target that is not a gravestone, BonesOn receives -1 and presumably leaves lbUsedUp false. The present code adds the message and returns true; LayBones adds the same message and returns Kept. With a null target nothing is added and the answer is false now, Unanswered afterwards. A missing current level makes lOTile null, and once the bones are used up that ends in LaidToRest, since no burial could be reached.

Nothing about the effects needs to move. The message is added before the check on lbUsedUp as before, the loop still walks a copy of ObjectsInTile, and every trigger in the tile is still fired rather than just the first. The distance test is also untouched, because the need is to report its result, not to alter what counts as near. The class summary should mention that the result can be asked for, since that is now part of what the class offers.

A test should pin down one case per outcome, plus the grave near a burial tile without any trigger, which must come out as LaidToRest. For each of them it should also check that UseBones is false only for Unanswered. A tile holding two triggers is worth a case as well: both must fire, and the outcome is still a single BurialFired.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Graves and the bones laid in them: a gravestone's words and picture, and bones put to rest at
-/// a grave, which near the burial's tile sets off its trigger.
+/// a grave, which near the burial's tile sets off its trigger. What came of the bones can be
+/// asked for.
 /// </summary>
 public static class UWEndgame
 {
@@ -15,6 +16,19 @@
     private const int SpecialLink = UWStackRules.SpecialPropertyThreshold;
     /// <summary>The grave pictures there are.</summary>
     private const int GraveFrames = 32;
+
+    /// <summary>What came of bones used on something in the world.</summary>
+    public enum BonesOutcome
+    {
+        /// <summary>The use is not answered: the bones, the target or the interaction is missing.</summary>
+        Unanswered,
+        /// <summary>Answered with a message only; the bones are not spent.</summary>
+        Kept,
+        /// <summary>Laid to rest and spent, with no burial trigger fired.</summary>
+        LaidToRest,
+        /// <summary>Laid to rest and spent by the burial's tile, and a trigger there fired.</summary>
+        BurialFired
+    }
 
     /// <summary>The words' number a gravestone carries; -1 for anything else.</summary>
     public static int GetGraveNumber(UWObject pOGrave)
@@ -44,9 +58,18 @@
     /// </summary>
     public static bool UseBones(UWObject pOBones, UWEntityInfo pOTarget, Interaction pOInteraction, UWInventory pOInventory, UWLevelLoader pOLoader)
     {
+        return LayBones(pOBones, pOTarget, pOInteraction, pOInventory, pOLoader) != BonesOutcome.Unanswered;
+    }
+
+    /// <summary>
+    /// Bones used on the world, as <see cref="UseBones"/> does it, telling what came of them.
+    /// A grave by the burial's tile with no trigger in that tile counts as laid to rest only.
+    /// </summary>
+    public static BonesOutcome LayBones(UWObject pOBones, UWEntityInfo pOTarget, Interaction pOInteraction, UWInventory pOInventory, UWLevelLoader pOLoader)
+    {
         if (pOBones == null || pOTarget == null || pOInteraction == null)
         {
-            return false;
+            return BonesOutcome.Unanswered;
         }
 
         bool lbUsedUp;
@@ -55,7 +78,7 @@
         pOInteraction.AddGeneralMessage(liMessage);
         if (!lbUsedUp)
         {
-            return true;
+            return BonesOutcome.Kept;
         }
 
         if (pOInventory != null)
@@ -70,17 +93,19 @@
         UWTile lOTile = pOLoader != null && pOLoader.CurrentLevel != null ? pOLoader.CurrentLevel.GetTile(lOBurial.TileX, lOBurial.TileY) : null;
         if (lOTile == null || System.Math.Abs(lOGrave.TileX - lOBurial.TileX) > 1 || System.Math.Abs(lOGrave.TileY - lOBurial.TileY) > 1)
         {
-            return true;
+            return BonesOutcome.LaidToRest;
         }
 
+        bool lbFired = false;
         foreach (UWObject lOTrigger in new List<UWObject>(lOTile.ObjectsInTile))
         {
             if (lOTrigger != null && UWObjectIds.IsTrigger(lOTrigger.ID))
             {
                 UWTriggerSystem.FireTraps(lOTrigger, lOGrave, pOLoader, pOInteraction);
+                lbFired = true;
             }
         }
 
-        return true;
+        return lbFired ? BonesOutcome.BurialFired : BonesOutcome.LaidToRest;
     }
 }
